The message window gets its open and closed state wrong when a close overlaps the open animation. An animated close asked for while the window is still opening starts a second animation on the same transform, and when the opening then completes, a window that is already closing is marked as open. The completion of an earlier showing can also mark a later one as open too soon. A close asked for during opening should take effect once opening finishes, and a finished showing must never affect the next. IsOpen should otherwise mean what it means today, and forced hiding should stay immediate.

The window's life is held in two booleans and a tween reference. OnOpenCallback sets isOpen to true, Close sets isCloseStart to true and stores closeTween, and OnCloseCallback puts them all back. Each method is sensible alone, but none of them asks which phase the window is in. Close only checks whether closeTween is non-null, and OnOpenCallback checks nothing.

That leaves a gap in the time between Open and OnOpenCallback. If Close runs then, closeTween is still null, so the guard lets it through and CloseWindow starts on cachedTransform while OpenWindow is still working on that same transform. Both animations probably drive its position, so the window is pulled two ways until one of them ends. I do not need to know the exact motion to see that this is wrong.

The bookkeeping goes wrong too. Take an open animation that lasts 0.3 seconds, as an example, and a Hide(false) at 0.1 seconds. At 0.1 isCloseStart becomes true and isOpen is false. At 0.3, if the close is still running, OnOpenCallback sets isOpen to true, so the static IsOpen flips from false to true in the middle of a close. If the close has already finished by then, the callback sets isOpen on a window that has been handed back through Unspawn.

The second case is worse if the spawned object is reused, which the Spawn and Unspawn style of ResourceManager makes likely. Suppose a showing ends before its open animation completes and the same object is shown again. Setup sets isOpen to false, but the first showing's completion can still arrive and set it to true while the second is only part of the way in. From then on OnClickMessage accepts clicks and Update closes on the first touch that ends, although the window has not finished opening.

The battle UI and the preparation screen appear to check IsOpen before they call Hide, which makes the first case less likely from there. But Hide is public and does not demand that check, and the window may well have reasons of its own to close. I would rather make the window sound on its own than depend on every caller's timing.

The first remedy that comes to mind is to keep a handle on the open animation and destroy it when a close begins, as closeTween is kept for the closing side. CloseWindow clearly returns something that can be stored, but the present call to OpenWindow ignores any result, so whether it returns a tween still has to be checked. I prefer a solution that does not rest on it. Cutting the opening short would also start the close from a half-way position, and I cannot say how CloseWindow copes with that.

Dropping a close that arrives during opening would be simpler still, but then a request vanishes and the window stays up after something asked for it to go. So I defer it. Close notes the wish while the window is opening, and OnOpenCallback acts on it as soon as the opening is done. The cost is that the window goes away slightly later than it would if the close began at once, by whatever is left of the open animation. That is a visible change, and a fair price for two animations that never overlap.

Once there is a waiting request as well, a third boolean beside isOpen and isCloseStart would allow even more combinations that mean nothing. I replace the two with one WindowState that is Closed, Opening, Open or Closing, and keep isCloseRequested as the only flag beside it. The checks in OnClickMessage and Update then become a single question, whether the state is Open, which matches the comments already standing above them.

IsOpen needs care, because callers branch on it. Today, for an ordinary showing, it is false while opening, true once open, and still true during the close animation, since once the window is open only OnCloseCallback clears isOpen. Reading it as Open alone would turn it false as soon as closing starts, and a caller that toggles the window could then take a different branch. So the getter returns true for both Open and Closing, and I write that in its comment.

For the late completion I give every showing a number. Open reads showSerial into a local and passes it to OnOpenCallback through a lambda, and OnCloseCallback increments it when a showing ends. A completion whose number no longer matches returns at once. Incrementing at the end of a showing instead of at the start of the next means that a completion arriving while nothing is shown is ignored too, so it cannot put a put-away window back into Open or run a close with cachedTransform already null.

With the same 0.3 second example, Hide(false) at 0.1 now leaves the state at Opening and sets isCloseRequested. At 0.3 the state becomes Open and Close runs straight away, moving it to Closing, and IsOpen stays true until OnCloseCallback. For the reuse case, a fresh window opens with number 0, and a forced hide raises showSerial to 1. The second showing captures 1, so when the first completion arrives with 0 it is discarded, and the window stays Opening until its own completion brings 1.

The forced route has to stay immediate. It ends in OnCloseCallback, which sets Closed and clears isCloseRequested whatever the phase was, so a deferred request cannot leak into a later showing. What the number does not do is stop an old open animation from moving the transform after a forced hide. It only stops that animation's completion from counting, which is all I claim here.

Close deliberately holds back in two states only, Closing and Opening. I do not refuse it when the state is Closed. Setup assigns Closed and Open then moves to Opening, so if something between them fails, the window can still be asked to close as it can now. Repeated calls during a close are still ignored, now through the state instead of through closeTween, and repeated calls during opening merely set the same flag again.

A test should pin down a close during opening: no close animation starts before the opening completes, exactly one starts afterwards, and the window ends up unspawned. A second should force a hide during opening, show the same object again, deliver the old completion, and check that IsOpen is still false and that a click sends nothing until the new completion arrives. A third should follow an ordinary showing and confirm that IsOpen is false, then true, and remains true until the close animation has finished.

@@ -37,10 +37,25 @@
     private Sisters.SyncBattleCommentSituation targetSituation;
     /// <summary>プレイヤー側の吹き出しの親</summary>
     private Transform playerMessageRoot;
-    /// <summary>開いているかどうか</summary>
-    private bool isOpen;
-    /// <summary>閉じ始めたかどうか</summary>
-    private bool isCloseStart;
+    /// <summary>ウィンドウの開閉状態</summary>
+    private enum WindowState
+    {
+      /// <summary>閉じている</summary>
+      Closed,
+      /// <summary>開くアニメーション中</summary>
+      Opening,
+      /// <summary>開き終わって操作できる</summary>
+      Open,
+      /// <summary>閉じるアニメーション中</summary>
+      Closing,
+    }
+
+    /// <summary>現在の開閉状態</summary>
+    private WindowState state = WindowState.Closed;
+    /// <summary>開き終わり次第閉じるよう要求されているかどうか</summary>
+    private bool isCloseRequested;
+    /// <summary>表示ごとの番号（閉じるたびに進め、以前の表示の完了通知を見分ける）</summary>
+    private int showSerial;
     /// <summary>メッセージ送信時のハンドラ</summary>
     private Action onSendMessage;
     /// <summary>閉じるアニメーション</summary>
@@ -54,9 +69,9 @@
         // 閉じている時
         if(instance == null) return false;
 
-        // isOpen turns true only when the open animation finishes, so this stays false while the
-        // window is opening.
-        return instance.isOpen;
+        // The state becomes Open only when the open animation finishes, so this stays false while
+        // the window is opening. It then stays true until the close animation has finished.
+        return instance.state == WindowState.Open || instance.state == WindowState.Closing;
       }
     }
 
@@ -92,6 +107,8 @@
 
       if(!isForce)
       {
+        // During the open animation this only records the request, and the window closes as soon
+        // as it has finished opening.
         instance.Close();
         return;
       }
@@ -126,7 +143,8 @@
       this.cachedTransform.localPosition = pos;
 
       this.targetSituation = situation;
-      this.isOpen = false;
+      this.state = WindowState.Closed;
+      this.isCloseRequested = false;
 
       var enabledMessages = InstantMessageManager.Instance.GetEnableMessages(situation);
       int count = enabledMessages.Count;
@@ -150,19 +168,41 @@
     /// <summary>開く</summary>
     private void Open()
     {
-      UIAnimationUtil.OpenWindow(this.cachedTransform, OnOpenCallback);
+      this.state = WindowState.Opening;
+
+      // The callback carries the number of this showing, so that a completion arriving after the
+      // window was torn down can be told apart from that of a later showing.
+      int serial = this.showSerial;
+      UIAnimationUtil.OpenWindow(this.cachedTransform, () => OnOpenCallback(serial));
     }
     /// <summary>開いた後</summary>
-    private void OnOpenCallback()
-    {
-      this.isOpen = true;
+    /// <param name="serial">開き始めた時の表示番号</param>
+    private void OnOpenCallback(int serial)
+    {
+      // The showing that started this animation has already ended.
+      if(serial != this.showSerial) return;
+
+      this.state = WindowState.Open;
+
+      // A close asked for during the open animation is carried out now.
+      if(this.isCloseRequested) Close();
     }
     /// <summary>閉じる</summary>
     private void Close()
     {
-      // A non-null closeTween means a close is already under way, so repeated calls are ignored.
-      if(closeTween != null) return;
-      isCloseStart = true;
+      // A close is already under way, so repeated calls are ignored.
+      if(this.state == WindowState.Closing) return;
+
+      // Opening and closing animate the same transform, so the close waits for OnOpenCallback
+      // instead of running against the open animation.
+      if(this.state == WindowState.Opening)
+      {
+        this.isCloseRequested = true;
+        return;
+      }
+
+      this.isCloseRequested = false;
+      this.state = WindowState.Closing;
 
       closeTween = UIAnimationUtil.CloseWindow(this.cachedTransform, OnCloseCallback);
     }
@@ -171,8 +211,10 @@
     {
       closeTween = null;
 
-      this.isOpen = false;
-      this.isCloseStart = false;
+      this.state = WindowState.Closed;
+      this.isCloseRequested = false;
+      // This showing is over; a late completion of its open animation no longer matches.
+      this.showSerial++;
       this.playerMessageRoot = null;
       this.onSendMessage = null;
       this.cachedTransform = null;
@@ -190,7 +232,7 @@
     private void OnClickMessage(int messageId)
     {
       // Clicks are ignored until the open animation has finished and once closing has begun.
-      if(!this.isOpen || this.isCloseStart) return;
+      if(this.state != WindowState.Open) return;
 
       InstantMessageManager.Instance.Send(targetSituation, messageId, playerMessageRoot);
 
@@ -209,7 +251,7 @@
     private void Update()
     {
       // Once the window is open, the first touch that ends anywhere on screen starts the close.
-      if(!IsOpen || isCloseStart) return;
+      if(this.state != WindowState.Open) return;
       for(int i = 0, iMax = Input.touchCount; i < iMax; i++)
       {
         if(Input.GetTouch(i).phase == TouchPhase.Ended)
